While a Desfire medium search runs, nobody outside the workflow can tell how far it has got. The identifiers go to the peripheral batch by batch, and a batch answered with an error is passed over without a trace, so an incomplete search looks like a complete one. Anyone holding a workflow should be able to follow the search: how many identifiers there are, how many are dealt with, how many were skipped because of an error and how many were found. Nothing should be reported once the workflow has its result. Search results and Legic searches stay as they are.

The Desfire search takes the distinct identifiers, cuts them into groups of 12 and sends one command per group, waiting for each reply before it moves on. With a handful of projects that is one round trip, but the number of round trips grows with the number of projects. Nothing leaves the method during that time. The only thing a caller can wait on is the completion task, and that completes once, at the end.

The second gap is the empty catch for ErrorMessageException inside the loop. Going on after a failed batch is sensible, because the other batches may still find something. What bothers me is that the failure vanishes. If one batch succeeds and another fails, transponderUid is set by the successful one, and the result looks just like that of a search in which every identifier was checked. I want to keep the tolerance and make the hole visible.

An event on the base class fits best. MediumSearchViewModel handles its workflows as MediumSearchWorkflowBase and cancels them through that type, so an event declared there is reachable without a cast. An IProgress parameter on the search method would have to be threaded through the derived workflows, which probably call it themselves. Putting the counts on Medium would come too late to show progress and would alter a type that is shared elsewhere. Another state machine trigger is also wrong: progress does not change the state, it only describes what happens within one.

The event carries four numbers: Total, Processed, Skipped and Found. I count identifiers and not batches, since the batch size is a detail of the protocol exchange and the last batch is often smaller. Skipped is a part of Processed, so Processed always reaches Total at the end of the loop, even when batches fail. A subscriber can then drive a bar from Processed and Total alone and treat a nonzero Skipped as a warning that the search was incomplete.

To count a failed batch I need its size in the catch and after it, but group is declared inside the try. I move the declaration in front of the try. That is safe, because it only slices an in-memory list and has nothing to do with the error being caught. The alternative is to work out the size again from i and the literal 12, which would repeat the batch arithmetic in a third place and invite a mistake on the short last batch.

Take 30 identifiers, where the first batch finds two, the second is answered with an error and the third finds none. Today the three commands go out, the error disappears in the catch, and a caller learns nothing until the end. With the event, a subscriber sees Total 30 throughout and Processed, Skipped and Found as 0, 0, 0 before the first command, then 12, 0, 2, then 24, 12, 2, and finally 30, 12, 2. The last report shows that 12 identifiers were never really checked. The found identifiers and the transponder UID are collected exactly as before.

If all 30 identifiers fail, transponderUid stays null, which as the comment after the loop explains means no UID and so no medium. The final report reads 30 processed, 30 skipped, 0 found, which sets that case apart from a card that simply matches nothing. With no Desfire identifiers at all the loop does not run, and I also leave out the opening report. A Total of 0 tells nobody anything and would tempt a subscriber into dividing by zero.

Cancellation needs some care. The loop itself does not look at whether the workflow has finished, so it can keep sending batches after the completion task has a result. Reports at that point would reach a dialog that has probably moved on. The reporting helper therefore checks whether completionSource.Task is completed and stays silent if so. A result set between that check and the call can still let one report slip through, which is harmless for a purely informative event. Stopping the remaining batches is a separate question, and I leave it alone.

A subscriber must not be able to break the search. The outer handler only deals with ErrorMessageException, so some other exception from a UI handler, say for touching a control on the wrong thread, would leave the search method before it fires any outcome, and a waiting caller might hang. I catch it in the helper and log a warning. The event is raised outside the firing lock, so a handler may call Cancel. It gives no promise about the thread, and I say so in its comment.

Tests should use a fake controller and more than 12 identifiers. One pins the sequence above, including the short last batch and the failed middle one. Another checks that no identifiers means no reports, a third that reports stop once Cancel has completed the workflow, and a fourth that a throwing subscriber still leaves the same medium as the result. A Legic search should raise nothing.

@@ -59,6 +59,26 @@
     }
 
     /// <summary>
+    /// Snapshot of a running Desfire search. All counts are identifiers, not batches. Skipped is
+    /// the part of Processed whose batch was answered with an error.
+    /// </summary>
+    public sealed class SearchProgressEventArgs : EventArgs
+    {
+        public SearchProgressEventArgs(int total, int processed, int skipped, int found)
+        {
+            Total = total;
+            Processed = processed;
+            Skipped = skipped;
+            Found = found;
+        }
+
+        public int Total { get; }
+        public int Processed { get; }
+        public int Skipped { get; }
+        public int Found { get; }
+    }
+
+    /// <summary>
     /// Timer interval in milliseconds, so 60000 is 60 seconds before OnTimedEvent raises the
     /// LegicLaunchTimeout error.
     /// </summary>
@@ -152,6 +172,12 @@
             });
     }
 
+    /// <summary>
+    /// Raised before the first and after every batch of a Desfire search, on whatever thread the
+    /// search is running. A Legic search does not raise it.
+    /// </summary>
+    public event EventHandler<SearchProgressEventArgs>? SearchProgressChanged;
+
     public StateMachine<State, Trigger> StateMachine { get; private set; }
 
     protected StateMachine<State, Trigger>.TriggerWithParameters<string> ErrorTrigger { get; init; }
@@ -241,14 +267,21 @@
 
             List<Identifier> foundIdentifiers = new List<Identifier>();
             string? transponderUid = null;
+            int processed = 0;
+            int skipped = 0;
+            if (ids.Count > 0)
+            {
+                ReportSearchProgress(ids.Count, processed, skipped, foundIdentifiers.Count);
+            }
+
             // Sends identifiers in batches of 12. For example, 30 ids go out as batches 0-11,
             // 12-23 and 24-29.
             for (int i = 0; i < ids.Count; i += 12)
             {
+                var group = ids.Skip(i).Take(12).ToList();
+
                 try
                 {
-                    var group = ids.Skip(i).Take(12).ToList();
-
                     var response =
                          await deviceCommunicationHandler
                             .SendReceiveAsync<SearchDesStartupMediumResponse>(
@@ -272,7 +305,12 @@
                 }
                 catch (ErrorMessageException)
                 {
+                    // The remaining batches may still succeed, so this one is only counted.
+                    skipped += group.Count;
                 }
+
+                processed += group.Count;
+                ReportSearchProgress(ids.Count, processed, skipped, foundIdentifiers.Count);
             }
             // A UID is set only if at least one batch replied. With no Desfire projects the loop
             // never runs, and the result is MediumNotFound.
@@ -318,6 +356,25 @@
         }
     }
 
+    private void ReportSearchProgress(int total, int processed, int skipped, int found)
+    {
+        // The batches can outlive the workflow result, for example after Cancel.
+        if (completionSource.Task.IsCompleted)
+        {
+            return;
+        }
+
+        try
+        {
+            SearchProgressChanged?.Invoke(this, new SearchProgressEventArgs(total, processed, skipped, found));
+        }
+        catch (Exception e)
+        {
+            // Progress is informative only, so a failing subscriber must not end the search.
+            logger.Warn(e, "Search progress subscriber failed");
+        }
+    }
+
     protected Task<object> WaitForCompletionAsync()
     {
         // The same task is returned on every call and completes when the machine enters
